The pad's command connection decides what a line means by checking keywords in a fixed order, and most checks look for the keyword anywhere in the line. So a file or folder path that happens to contain another command word gets handled as the wrong command. For example, opening a received file whose name contains "padName" renames the shown pad instead of opening the file. A folder named after a command cannot be browsed. Each line should be treated as the command whose keyword comes first in it. Every line that works today should keep working.

OnDataReveived splits each received chunk on CRLF and runs each non-empty line through a long if/else chain. Three branches compare the whole line with Equals: ping, pptFiles and fileReceivedOpen. The others test with Contains: padName, pptOpen, fileOpen, dirOpen, start_sync_screen, stop_sync_screen and start_broadcast. The first branch that matches wins, and a comment above the loop already admits the consequence: a line that contains an earlier keyword anywhere is taken by that earlier branch.

Several commands carry a user-controlled path after the keyword, so this is a real, reachable problem. Take "fileOpen/D:\Recv\padName list.pdf". The padName branch comes before fileOpen, so it runs first. It splits on ':' and gets "fileOpen/D" and "\Recv\padName list.pdf", then sets _viewModel.ShowingPadModel to "\Recv\padName list.pdf". The file is never opened and the displayed pad name becomes garbage. Another case is "dirOpen/D:\Recv\fileOpen", a received folder that happens to be called fileOpen. The fileOpen branch is tested before dirOpen and takes the line. Splitting on '/' gives "D:\Recv\fileOpen", and File.Exists is false for a directory, so nothing happens and the pad gets no filesAndDir: reply. The same thing happens with a desktop presentation whose name contains padName, and with any path containing pptOpen or fileOpen when it reaches a branch that comes after them.

The root cause is that the chain mixes two questions: which command this line is, and what to do about it. Each Contains test answers the first question on its own, and order is the only thing that resolves conflicts. I want to answer the first question once per line, with a rule that fits the protocol. The command keyword is what the pad writes first, and the argument comes after it. So among the keywords found in the line, the one that starts earliest should win.

I considered switching the Contains checks to StartsWith, or cutting the line at its first '/' or ':' and comparing the head. Either would be tidier, but both narrow what the server accepts. The Contains tests are probably there because some client builds put something before the keyword, and I can't prove otherwise from here. Choosing the earliest occurrence keeps every line that matched some branch before still matching a branch, and lines that matched nothing still fall through to the queue. Only lines where a keyword appears after the real command change their meaning, and those are exactly the broken cases.

I also considered replacing the chain with a table of handler delegates and moving each branch body into its own method. That would reindent every body and touch far more than the dispatch decision. The bodies themselves are fine. They parse their arguments with Split(':') or Split('/'), and that works once the right body runs. So I keep the bodies where they are and change only the conditions. A private PadCommand enum names the commands, with Unknown for anything else. A ResolveCommand method turns a line into one of them, and each if/else test becomes a comparison against the resolved value. The branch order in the chain no longer matters for correctness, but I leave it as it is.

ResolveCommand checks the three exact commands first, through a Dictionary keyed on the whole line. The default string comparer is ordinal and case-sensitive, the same as the Equals calls it replaces. Checking exact matches first is equivalent to the current order. "ping", "pptFiles" and "fileReceivedOpen" contain none of the Contains keywords, so an earlier Contains branch could never have taken them. In particular, "fileReceivedOpen" does not contain "fileOpen" as a substring. If no exact match is found, the method walks a list of keyword pairs and keeps the one with the smallest non-negative index.

One detail matters here. string.Contains is ordinal, but string.IndexOf(string) with no comparison argument uses the current culture. Under some cultures that can ignore characters or match differently, so I pass StringComparison.Ordinal. With that, "found at all" means exactly what Contains meant before.

Ties at the same index can only happen if one keyword is a prefix of another. None of these is: start_sync_screen and start_broadcast share only "start_", and stop_sync_screen starts differently. I still list the keywords in the order the chain tests them and only replace the current pick on a strictly smaller index. That way any future tie resolves the way the chain would have, and the rule stays deterministic.

With the new rule, "fileOpen/D:\Recv\padName list.pdf" has fileOpen at index 0 and padName later, so it resolves to FileOpen. Split('/') gives "D:\Recv\padName list.pdf", the IsInsideDirectory check runs as before, and the file opens with its associated program. "dirOpen/D:\Recv\fileOpen" resolves to DirOpen, and the folder listing is sent back with the filesAndDir: prefix. "padName:Pad 1" still resolves to PadName and shows "Pad 1". A line such as "padName:Lab fileOpen" also stays PadName, because padName comes first. That matches today's behaviour, since padName was already the first Contains branch.

Some things do not change. The Split calls inside the bodies, the IsInsideDirectory checks, the reply prefixes and contents, the MessageHelper messages and the code passed to AutoBot all stay untouched. Lines with no keyword still go to the lock-protected queue for Work, because Unknown reaches the final else. The continue statements inside the fileOpen and dirOpen bodies still skip to the next line, because the foreach header stays the same and ResolveCommand is called as the loop body's first statement. The wire protocol is unchanged: the server accepts the same texts and sends the same answers.

The comment above the loop now describes the opposite of what happens, so I rewrite it to state the earliest-keyword rule. The file header summarises dispatch as "by text" too. I extend it to say that three commands need the whole line and that the others go by earliest keyword. Because the enum and both tables are private, nothing outside the class is affected, and IsInsideDirectory keeps its internal signature for FileTransferSocket.

A test should pin down the resolution rule itself. Exact lines map to Ping, PptFiles and FileReceivedOpen. "pingx" and "ping " are not Ping; with no keyword in them they resolve to Unknown. Each keyword at index 0 maps to its own command. A path argument containing another keyword keeps the leading command; the fileOpen and dirOpen examples above are the ones to assert. A line with no keyword is Unknown. Case should also be covered: "FileOpen/…" is Unknown, exactly as Contains treated it. Since the method is private, the practical route is probably to exercise it through OnDataReveived with a socket stub, or through reflection in the test project, whichever the existing tests already use.

@@ -1,6 +1,9 @@
 /*
  * Handles the main command connection from the pad client. Each received chunk is split into CRLF
- * lines and dispatched by text to do one of several things: list .ppt/.pptx files on the desktop,
+ * lines and each line is resolved to one command: ping, pptFiles and fileReceivedOpen must match
+ * the whole line, and for the other keywords the one that starts earliest in the line wins, so a
+ * path argument that contains another keyword does not redirect the line. A command can then do
+ * one of several things: list .ppt/.pptx files on the desktop,
  * list or open received files and folders, start or stop screen sync through MessageHelper, or
  * forward a code to AutoBot. Lines that match no command are queued under a lock and handled one
  * at a time by a loop started in the constructor, which passes them to ImageViewerViewModel.
@@ -43,6 +46,80 @@
         /// touched under _locker.
         /// </summary>
         private Queue<string> _tasks = new Queue<string>();
+
+        /// <summary>
+        /// The commands a line from the pad can carry. Unknown lines are queued for Work.
+        /// </summary>
+        private enum PadCommand
+        {
+            Unknown,
+            Ping,
+            PadName,
+            PptFiles,
+            PptOpen,
+            FileReceivedOpen,
+            FileOpen,
+            DirOpen,
+            StartSyncScreen,
+            StopSyncScreen,
+            StartBroadcast
+        }
+
+        /// <summary>
+        /// Commands that match only when the whole line equals the keyword (ordinal, case-sensitive).
+        /// </summary>
+        private static readonly Dictionary<string, PadCommand> ExactCommands = new Dictionary<string, PadCommand>()
+        {
+            {"ping", PadCommand.Ping},
+            {"pptFiles", PadCommand.PptFiles},
+            {"fileReceivedOpen", PadCommand.FileReceivedOpen}
+        };
+
+        /// <summary>
+        /// Commands that match when the keyword appears anywhere in the line. Listed in the order the
+        /// handlers are tested; the order only breaks ties at the same position, which none of these
+        /// keywords can produce since none is a prefix of another.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, PadCommand>> KeywordCommands = new List<KeyValuePair<string, PadCommand>>()
+        {
+            new KeyValuePair<string, PadCommand>("padName", PadCommand.PadName),
+            new KeyValuePair<string, PadCommand>("pptOpen", PadCommand.PptOpen),
+            new KeyValuePair<string, PadCommand>("fileOpen", PadCommand.FileOpen),
+            new KeyValuePair<string, PadCommand>("dirOpen", PadCommand.DirOpen),
+            new KeyValuePair<string, PadCommand>("start_sync_screen", PadCommand.StartSyncScreen),
+            new KeyValuePair<string, PadCommand>("stop_sync_screen", PadCommand.StopSyncScreen),
+            new KeyValuePair<string, PadCommand>("start_broadcast", PadCommand.StartBroadcast)
+        };
+
+        /// <summary>
+        /// Picks the command for one line. An exact keyword wins first; otherwise the keyword that
+        /// starts earliest in the line wins, so a path argument that happens to contain another
+        /// keyword, such as fileOpen/D:\Recv\padName.pdf, still resolves to fileOpen.
+        /// </summary>
+        private static PadCommand ResolveCommand(string line)
+        {
+            PadCommand exact;
+            if (ExactCommands.TryGetValue(line, out exact))
+            {
+                return exact;
+            }
+
+            var command = PadCommand.Unknown;
+            var earliest = int.MaxValue;
+            foreach (var keyword in KeywordCommands)
+            {
+                // Ordinal, like the Contains checks this replaces; the culture-aware overload
+                // could match differently.
+                var index = line.IndexOf(keyword.Key, StringComparison.Ordinal);
+                if (index >= 0 && index < earliest)
+                {
+                    earliest = index;
+                    command = keyword.Value;
+                }
+            }
+
+            return command;
+        }
         class FilesAndDirsList
         {
             public List<string> files;
@@ -94,18 +171,19 @@
 
         protected override void OnDataReveived(Socket clientSocket, byte[] buffer, int receiveNumber)
         {
-            // Branches are tested in order, the first match wins, and most use Contains. A line
-            // that includes an earlier keyword anywhere, such as a path containing padName, is
-            // handled by that earlier branch.
+            // Each line is resolved to a single command before any handler runs. Exact commands
+            // must match the whole line; otherwise the keyword that starts earliest wins, so a
+            // path such as fileOpen/D:\Recv\padName.pdf is handled as fileOpen, not padName.
             foreach (string str in Encoding.UTF8.GetString(buffer, 0, receiveNumber)
                 .Split(new[] {"\r\n"}, StringSplitOptions.None).Where(s => !String.IsNullOrEmpty(s)))
             {
-                if (str.Equals("ping"))
+                var command = ResolveCommand(str);
+                if (command == PadCommand.Ping)
                 {
                     clientSocket.Send(Pong, Pong.Length, SocketFlags.None);
                 }
 
-                else if (str.Contains("padName"))
+                else if (command == PadCommand.PadName)
                 {
                     // Takes the text between the first and second colon, so "padName:Pad 1" shows
                     // "Pad 1".
@@ -114,7 +192,7 @@
                     _viewModel.ShowingPadModel = padName;
                 }
 
-                else if (str.Equals("pptFiles"))
+                else if (command == PadCommand.PptFiles)
                 {
                     // Lists only the top level of the desktop, skipping names that start with ~$.
                     var desktopDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -132,7 +210,7 @@
                     clientSocket.Send(pptFilesJson, pptFilesJson.Length, SocketFlags.None);
                 }
 
-                else if (str.Contains("pptOpen"))
+                else if (command == PadCommand.PptOpen)
                 {
                     // The path is the second '/'-separated part, so it cannot itself contain '/'.
                     // It is opened only if it exists, has a .ppt or .pptx extension and resolves
@@ -150,7 +228,7 @@
                     }
                 }
 
-                else if (str.Equals("fileReceivedOpen"))
+                else if (command == PadCommand.FileReceivedOpen)
                 {
                     //windows 平板接收文件默认的目录
                     var rootDir = new DirectoryInfo(eBagShare.Configuration.FileReceivedPath);
@@ -186,7 +264,7 @@
                     var bb = Encoding.UTF8.GetBytes(jsonMessage);
                     clientSocket.Send(bb, bb.Length, SocketFlags.None);
                 }
-                else if (str.Contains("fileOpen"))
+                else if (command == PadCommand.FileOpen)
                 {
                     var strings = str.Split('/');
                     if (strings.Length >= 2 && File.Exists(strings[1]))
@@ -210,7 +288,7 @@
                     }
                 }
 
-                else if (str.Contains("dirOpen"))
+                else if (command == PadCommand.DirOpen)
                 {
                     var strings = str.Split('/');
                     if (strings.Length >= 2 && Directory.Exists(strings[1]))
@@ -246,7 +324,7 @@
                     }
                 }
 
-                else if (str.Contains("start_sync_screen"))
+                else if (command == PadCommand.StartSyncScreen)
                 {
                     // The client is told the start succeeded before the start_info message goes
                     // out through MessageHelper.
@@ -256,12 +334,12 @@
                         JsonHelper.GetStartLinkInfo(userIdList, LinkType.TeacherCastscreen, userNameList,
                             1d)));
                 }
-                else if (str.Contains("stop_sync_screen"))
+                else if (command == PadCommand.StopSyncScreen)
                 {
                     MessageHelper.GetInstance().SendMessage(JsonHelper.GetLinkAssistantStrcutJson("stop_stream",
                         JsonHelper.getGeneralActionStruct("teacher_cast_stop")));
                 }
-                else if (str.Contains("start_broadcast"))
+                else if (command == PadCommand.StartBroadcast)
                 {
                     // Passes the same code as Constants.CONTROL_XSTP.
                     AutoBot.getInstance().HandleMessage("209");
